When a character moves between the panel and the game, one failing step can abandon the rest. A statistics error stops the scene from being recorded, and an error while returning a character to the panel escapes from the drag-finished handler. Moves should survive a statistics failure, failed returns should leave the character where it was dropped, and both should log an error naming the character.

The hand-off into the game passes the object to the gesture controller, subscribes to OnDragFinishedCallback, sets _iconMovedToGame and then calls Stats.CharPanel. Only after that does it write PanelState.Characters and call OnCharacterSceneChanged. Statistics are a side concern, yet they sit in the middle of work that has to finish. If that call throws, or GetManipulator() returns null at that moment, the flag already says the icon has moved while the panel state knows nothing about it. The popup subscribes to OnIconMovedCallback, and since that notification probably comes later in the same method, it would be missed too.

Take a character named "CHA_Fox" and a statistics call that throws. Under the present lines _iconMovedToGame is true, Characters["CHA_Fox"] is not updated, and the exception leaves the method. With the new lines the flag is still true, an error naming CHA_Fox is logged, Characters["CHA_Fox"] receives the current scene and OnCharacterSceneChanged runs. I could move the statistics call to the end instead, but it reads the manipulator's current selection, and later steps might affect that. Keeping it in place with its own catch leaves the order of a successful move alone.

The drop handler has the matching weakness. It unsubscribes, and for DropType.NotFound it asks the popup to take the object back. An exception there skips clearing _movableObject, although the summary promises that the reference is cleared in every case. It also propagates to whoever raises the event, so any handlers subscribed after this one are not called. Catching it here and clearing the reference in a finally block makes the promise hold, even if building the log message itself fails.

I deliberately do not park the object after a failed return. Suppose the stored offset is -500 and the popup throws: moving the object to x = -500 would hide a character that the panel never took back. Today it stays where it was dropped, and that remains the better result, since the player can probably still reach it there. So the popup call stays first, with the flag reset, the parking and the sound after it. If only the sound fails, the object is already parked, which is why the message says the return did not finish instead of claiming that the object is still in the game. Both messages include the full exception, so the cause and its stack trace are kept.

Tests should pin down three things: a throwing statistics call still leaves the scene recorded for that character; a throwing popup return leaves the position unchanged, clears MovableObject and lets nothing escape; and an ordinary NotFound drop still ends at the stored offset. Whatever TryToTransmitMovableObjectFromGame may report without throwing is ignored now and stays ignored; whether it signals refusal that way still has to be checked separately.

@@ -213,7 +213,17 @@
 				GestureController.TransmitMovableObjectFromNGUI(_movableObject);
 				_movableObject.OnDragFinishedCallback += OnMovableObjectDragFinished;
 				_iconMovedToGame = true;
-				Stats.CharPanel(GestureController.GetManipulator().MovableObjectSelected as CharacterMovableObject, false);
+				try
+				{
+					Stats.CharPanel(GestureController.GetManipulator().MovableObjectSelected as CharacterMovableObject, false);
+				}
+				catch (Exception exception)
+				{
+					// Statistics are optional. The scene must be recorded even when they fail.
+					Debug.LogError(string.Format("Panel statistics for character '{0}' were not recorded: {1}",
+						_movableObject.name, exception));
+				}
+
 				ObjectIndexer.PanelState.Characters[_movableObject.name] = SceneController.CurrentScene;
 				ObjectIndexer.PanelState.OnCharacterSceneChanged(_movableObject.name);
 
@@ -248,22 +258,34 @@
 
 		/// <summary>
 		/// Unsubscribes first, so this runs once per hand-off. A NotFound drop returns the object
-		/// to the popup and parks it back at its offset. The reference is cleared in every case.
+		/// to the popup and parks it back at its offset. If the popup throws, the error is logged
+		/// and the object stays where it was dropped. The reference is cleared in every case.
 		/// </summary>
 		protected void OnMovableObjectDragFinished(MovableObject movableObject, DropInfo dropInfo)
 		{
 			_movableObject.OnDragFinishedCallback -= OnMovableObjectDragFinished;
 
-			if (dropInfo.Type == DropType.NotFound)
-			{
-				_characterPanelPopup.TryToTransmitMovableObjectFromGame(GestureController.GetManipulator()
-					.MovableObjectSelected);
-				_iconMovedToGame = false;
-				_movableObject.transform.position = new Vector3(_offScreenPositionX, 0f, 0f);
-				Sound.CharPushToPanel.Play();
-			}
-
-			_movableObject = null;
+			try
+			{
+				if (dropInfo.Type == DropType.NotFound)
+				{
+					// The popup goes first, so an object it failed to take is not parked off-screen.
+					_characterPanelPopup.TryToTransmitMovableObjectFromGame(GestureController.GetManipulator()
+						.MovableObjectSelected);
+					_iconMovedToGame = false;
+					_movableObject.transform.position = new Vector3(_offScreenPositionX, 0f, 0f);
+					Sound.CharPushToPanel.Play();
+				}
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Returning character '{0}' to the panel did not finish: {1}",
+					_movableObject.name, exception));
+			}
+			finally
+			{
+				_movableObject = null;
+			}
 		}
 	}
 }
